The missile prefab's 1 by 1 trigger box is built with the same upward lift as the characters' boxes, so its whole volume sits half a unit to one and a half units above the missile's pivot instead of around it. A missile whose pivot is already inside the top of an enemy's box can fail to touch it. Pickups avoid this only by overriding the centre after the fact. Boxes for things that float, such as missiles and pickups, should be centred on their pivot. Boxes for characters standing on their pivot should keep the lift, so the player and enemies behave as today.

The scene builder has one helper for colliders, `Box`. It makes a box as deep as it is wide and always lifts its centre by half the height plus 0.5. That suits the player and the enemy prefabs, whose pivot is at their feet: width 6 and height 9 give a box spanning y 0.5 to 9.5 above the pivot, resting on the ground. Every caller gets this lift whether it wants it or not.

The missile prefab is one such caller. `Box(pc.missile, 1, 1, true)` gives size (1, 1, 1) with centre y 1, so the trigger spans 0.5 to 1.5 above the missile's pivot. A missile is a flying object whose pivot is its body; nothing about it stands on the ground. Its trigger volume therefore floats a unit above where the missile actually is, and `OnTriggerEnter` against an enemy's box is decided by that displaced volume.

A worked example makes the miss concrete. Take an enemy with its pivot at y 0, so its solid box spans y 0.5 to 9.5, and a level missile whose pivot passes through y 9.2, inside the top of that box. Today the missile's trigger spans 9.7 to 10.7, which is entirely above 9.5, so the two boxes do not overlap and no trigger fires even though the missile is inside the enemy. With the box centred on the pivot, it spans 8.7 to 9.7, overlaps the enemy's box, and the hit registers. The horizontal extent is ±0.5 on x and z in both cases, so only the vertical placement changes. If the missile pitches while it flies, the lifted centre tilts with it along its local up axis, so the box stays off-centre in some direction.

The pickups already show that the lift is wrong for anything that is not standing. `Pickup` writes `Box(item, 3, 3, true).center = Vector3.zero`, and its comment says plainly that this undoes Box's lift. So the file has one caller that silently overrides the helper and another, the missile, that forgot to. Fixing only the missile the same way would repeat the override, and the next floating collider would face the same trap.

I would rather have the helper say which kind of box it builds. `Box` takes a required `grounded` flag. A grounded box keeps today's centre of `height / 2 + 0.5`. Any other box is centred on `Vector3.zero`. I make the flag required rather than an optional parameter that defaults to grounded. A default would let a new projectile or pickup inherit the lift again without anyone noticing, and that is exactly how the missile got it. `Box` is private to this class, so changing its signature touches only the four calls in this file and nothing the program or the tests call. Both of them go only through `Scenes.Register()`.

Four call sites change. The player's box and the enemy box in `Enemy` pass `true`, so they keep size (6, 9, 6) centred at y 5, solid, exactly as now. The missile passes `false` and gets size (1, 1, 1) centred at the origin, still a trigger. The pickup passes `false` and no longer needs the trailing centre assignment. Its box stays size (3, 3, 3) centred on the pivot and is still a trigger, so the three instantiated pickups and the spawner's item prefabs behave as before.

The comments have to follow. The summary on `Box` describes the lift as unconditional, and I rewrite it to state both cases with their numbers. The player's comment gains a note that its box is grounded. The missile's comment says its box is centred on its own pivot. The enemy comment calls its box the same grounded box as the player's. The pickup comment no longer talks about undoing a lift.

The flame collider on `FireGun` is built by hand with its own size and centre. It does not go through `Box`, so it is out of scope. The bullet and rocket prefabs carry no collider at all, and I leave them as they are. Whether they should have one depends on how `PlayerControl` probably resolves shots, and that still has to be checked separately.

One edge case is whether anything relied on the missile's lifted box reaching enemies from below. A missile aimed at an enemy's pivot at y 0 would have a centred box spanning -0.5 to 0.5. That only touches the enemy's box at its 0.5 floor, while the lifted box overlapped it. This follows from the enemy box being lifted off the ground, not from the missile. A missile that homes in on a target position probably aims at the body rather than the feet, but that assumption sits in `MyMissle` and still needs to be confirmed there. I accept the change because a trigger that does not enclose the object it belongs to is the larger fault.

A test should build the battle scene and pin down the collider geometry. The missile prefab's `BoxCollider` should have size (1, 1, 1), centre zero and `isTrigger` true. The player and each enemy prefab should still have size (6, 9, 6), centre (0, 5, 0) and be solid. Each pickup prefab should keep size (3, 3, 3) and centre zero as a trigger. A behavioural case would place a missile with its pivot at y 9.2 over an enemy at the origin and expect `OnTriggerEnter` on both.

@@ -58,14 +58,18 @@
     }
 
     /// <summary>
-    /// The box is as deep as it is wide and its center is lifted by half its height plus 0.5: width
-    /// 6 and height 9 give size (6, 9, 6) centered at y 5, spanning y 0.5 to 9.5 above the pivot.
-    /// </summary>
-    static BoxCollider Box(GameObject g, float width, float height, bool trigger)
+    /// The box is as deep as it is wide. A grounded box, for a body whose pivot is at its feet, has
+    /// its center lifted by half its height plus 0.5: width 6 and height 9 give size (6, 9, 6)
+    /// centered at y 5, spanning y 0.5 to 9.5 above the pivot. Any other box, for something that
+    /// floats such as a projectile or a pickup, is centered on the pivot so it encloses the object
+    /// where it is: width 1 and height 1 span -0.5 to 0.5 on every axis. Callers always state which
+    /// kind they want, so a floating object cannot inherit the lift by accident.
+    /// </summary>
+    static BoxCollider Box(GameObject g, float width, float height, bool trigger, bool grounded)
     {
         BoxCollider box = g.AddComponent<BoxCollider>();
         box.size = new Vector3(width, height, width);
-        box.center = new Vector3(0, height / 2 + 0.5f, 0);
+        box.center = grounded ? new Vector3(0, height / 2 + 0.5f, 0) : Vector3.zero;
         box.isTrigger = trigger;
         return box;
     }
@@ -166,8 +170,8 @@
         player.tag = "Player";
         player.AddComponent<AudioSource>();
         // The player's box is solid, not a trigger, so OnTriggerEnter against it comes only from
-        // triggers such as pickups and the missile.
-        Box(player, 6, 9, false);
+        // triggers such as pickups and the missile. It is grounded, standing on the player's pivot.
+        Box(player, 6, 9, false, true);
         PlayerControl pc = player.AddComponent<PlayerControl>();
         pc.objAnim = Model(player, "Idle", "Walk", "Back", "Left", "Right").gameObject;
         pc.body = Obj("Body", player.transform).transform;
@@ -189,10 +193,11 @@
         pc.bullet.AddComponent<Rigidbody>();
         pc.rocket = Engine.Prefab(Obj("Rocket", null));
         pc.missile = Engine.Prefab(Obj("Missile", null));
-        // The missile gets a 1 by 1 trigger box, so touching an enemy's box raises OnTriggerEnter
-        // on both.
+        // The missile gets a 1 by 1 trigger box centered on its own pivot, not grounded, so the
+        // volume that touches an enemy's box, raising OnTriggerEnter on both, is where the missile
+        // is rather than a unit above it.
         pc.missile.AddComponent<MyMissle>();
-        Box(pc.missile, 1, 1, true);
+        Box(pc.missile, 1, 1, true, false);
         pc.fireGunObject = Obj("FireGun", pc.body, 0, 0, 4);
         // The flame box is 8 wide, 10 high and 24 long, centered 12 ahead, so it reaches from the
         // FireGun object to 24 ahead of it; since FireGun sits 4 ahead of Body, that is 4 to 28
@@ -260,10 +265,10 @@
     static GameObject Enemy(string name, bool health = true)
     {
         // The prefab is out of the scene before anything is added, then tagged Enemy and given the
-        // same solid 6 by 9 box as the player.
+        // same solid, grounded 6 by 9 box as the player.
         GameObject enemy = Engine.Prefab(Obj(name, null));
         enemy.tag = "Enemy";
-        Box(enemy, 6, 9, false);
+        Box(enemy, 6, 9, false, true);
         // Creature passes false because it carries Status in place of Health.
         if (health) enemy.AddComponent<Health>();
         return enemy;
@@ -303,9 +308,9 @@
         // The prefab is named after the script type, such as FistAidkit.
         GameObject item = Engine.Prefab(Obj(typeof(T).Name, null));
         item.tag = "Item";
-        // Setting center to zero undoes Box's lift, centering the 3 by 3 trigger on the item's
+        // The item floats, so its 3 by 3 trigger is not grounded and is centered on the item's
         // pivot.
-        Box(item, 3, 3, true).center = Vector3.zero;
+        Box(item, 3, 3, true, false);
         T script = item.AddComponent<T>();
         // The fields are set by name through reflection, so every T must declare public fields
         // soundEffect, effect and textScore; GetField gives null for a missing one, and the call
